Books dragged out to Windows, or shown on a mounted disk, take the catalogue label as their file name. Titles often hold characters Windows does not allow in a file name, such as the colon before a subtitle or a question mark, and a book without a title is named after its whole device path, slashes included. Give books readable file names without those characters in both places. Blank titles and artists should count as missing, the device file's own name should replace a missing title, and every book should have some name. The label in the app and the item's relative path must not change.

The constructor builds one string, `displayName`, and that string does several jobs at once. It goes into `_displayName` and `_relativePath`, and `MountedDisplayPath` and `FileNameForDragging` both return `DisplayName`, which probably just hands back `_displayName`. So the text a person reads in the list is also the text Windows is asked to use as a file name. Those two uses have different rules, and nothing in the present lines tells them apart.

The label comes from catalogue text, joined as artist, dash and name, with the device file's extension added when it is not already there. Book titles are a poor fit for file names. A colon before a subtitle is ordinary, a question mark is common, and a slash or a quotation mark turns up often enough. Windows allows none of these in a file name, yet the present code passes them through untouched.

Take an entry with artist "A. Writer", name "Sea: A Story?" and path "Purchases/1234.epub", and assume the extension lookup yields "epub". The label becomes "A. Writer - Sea: A Story?.epub", and both the drag name and the mounted name are that same string. With the new code the label is identical, while the two file-facing members return "A. Writer - Sea - A Story.epub". That is still recognisable as the same book.

The second weakness is the fallback for a missing name. `name = path` puts the whole path into the label, so an entry with only the path "Books/1234.epub" gets "Books/1234.epub" as its drag name. That is a path and not a name. The last segment, "1234.epub", is what a user expects to find on the desktop, and since it already ends with the extension, nothing is appended to it.

I could clean the label itself and leave everything else alone, which would be shorter. I decide against it for two reasons. The label is meant to show the title as the catalogue words it, and a colon is perfectly fine on screen. The same string is also the relative path, and other parts of the program may well find items by it or remember it, so changing it could break more than it repairs. Keeping `_displayName` and `_relativePath` exactly as they are avoids that question.

So the file name becomes a value of its own, `_bookFileName`, built once in the constructor and returned by the two members that face Windows. It has to be built from the parts and not from the finished label. By the time the label exists, a missing title has already been replaced by the path, and the slashes that separate folders can no longer be told from a slash inside a title. That is why I keep `title` aside just before the path stands in for `name`.

The joining rule is the same for both strings: the artist prefix when there is an artist, then the extension unless the name already ends with it, ignoring case. I move that into `JoinBookName` so the label and the file name cannot drift apart. For the label it must give what the current lines give, including the odd corners: a null name without an artist stays null, an artist with a null name still formats to the artist and a dash, and an empty artist still produces the leading dash. The extension check stays ordinal and case-insensitive, so "Book.EPUB" is still left as it is.

For the replacements I prefer readable substitutes to one uniform underscore. A colon followed by a space becomes a spaced dash, so "Sea: A Story" reads naturally, while "9:15" becomes "9-15". Slashes, backslashes and bars become a dash, double quotes become single ones, angle brackets become round ones, and question marks and asterisks are dropped. Control characters below the space turn into a space. Every other character passes through, so accented and non-Latin titles are unaffected.

Blank values need care because the catalogue keys are checked only for presence. An empty artist gives " - Sea.epub" as a label today, and an empty name gives only the extension. For the file name I treat a value as missing when nothing but spaces and dots is left after the replacements. That also covers a title such as "???", which is a fine label but disappears entirely once its question marks are dropped. In that case the device file's own name takes over, just as it does for an absent title.

If neither the title nor the path offers anything usable, "Untitled" takes the place of the title in the file name. Today such an entry can end up with a null name. Returning null from the mounted path or the drag name is awkward for whoever consumes it, so a fixed word is the better last resort. Two such books with the same artist, or with none, would share a name, but without a path there is probably no device item behind them to export anyway.

Windows also strips dots and spaces at the end of a name, which matters when there is no extension. If the lookup ever gives an empty extension, the suffix is a lone dot and the label ends in it. The label keeps that behaviour, since I do not want to touch it, and the file name trims trailing dots and spaces at the very end. An ordinary name ending in "epub" is not affected by the trim.

There are limits I leave alone on purpose. Two different titles can become the same file name after replacement, for instance with and without a question mark, but two books with equal labels already collide today. I do not shorten very long titles or handle the few device names Windows reserves. Those are separate rules, and I would rather not change names that work now under the heading of this problem.

For callers, the constructor keeps its signature, so the books folder item that creates these objects from its catalogue entries needs no change. What still has to be checked is how the mounting code finds a book again after listing it. If it matches on `MountedDisplayPath`, as is probable, listing and lookup stay in step. If it matches on the label instead, books with replaced characters would need the same treatment there.

A test should pin down both halves. For the entry with the colon and question mark, the label must keep them while the drag name and the mounted name both read "A. Writer - Sea - A Story.epub". An entry with only a path must give the last segment without a doubled extension. Further cases are an empty artist, a title made only of question marks, a title that already ends in ".EPUB", and a plain title, where label and file name must be equal.

@@ -1,7 +1,8 @@
 /*
  * Represents one book from a catalogue as a read-only item that shows the matching device file
  * under a friendlier name. The constructor reads the catalogue entry, looks up the device item by
- * its path in the given folder and builds the display name. Nearly every other member either
+ * its path in the given folder and builds the display name, plus a separate file name that
+ * leaves out the characters Windows does not allow. Nearly every other member either
  * forwards to that device item or returns a fixed value that rules out editing, renaming,
  * deleting, pasting and dropping. For dragging, OpenIStreamForRead streams a file straight from
  * the device, while a folder-type book gets no stream and its placeholder contents come from
@@ -29,6 +30,17 @@
         /// </summary>
         private IEDevicePathFSI _targetFSI;
 
+        /// <summary>
+        /// Stands in for the title when neither the catalogue nor the device path supplies one.
+        /// </summary>
+        private const string UntitledBookName = "Untitled";
+
+        /// <summary>
+        /// The name this book gets as a file on Windows. It follows the display label but holds
+        /// none of the characters that Windows refuses in file names.
+        /// </summary>
+        private readonly string _bookFileName;
+
         public IEBookFSI(IEBooksAccessFSI parentFSI, 
                          IEDevicePathFSI folder, Dictionary<string, string> infoDict) :
             base(parentFSI, FSItemType.Book, true)
@@ -49,6 +61,9 @@
             {
                 artist = infoDict["Artist"];
             }
+
+            // The file name needs the bare title, before the path stands in for a missing one.
+            string title = name;
 
             //if the name isn't there, use the path
             if (name == null)
@@ -62,35 +77,21 @@
             string extension =
                 IDPathInfo.UnixGetPathExtension(path);
 
-            string displayName = null;
-            // With an artist the label is "Artist - Name"; otherwise it is the name alone.
-            if (artist != null)
-            {
-                displayName = string.Format("{0} - {1}", artist, name);
-            }
-            else
-            {
-                displayName = name;
-            }
-
+            string suffix = null;
             if (extension != null)
             {
-                // This appends the device file's extension unless the name already ends with it.
-                // For example "Twain - Tom Sawyer" with extension "epub" becomes
-                // "Twain - Tom Sawyer.epub".
-                string suffix = "." + extension.TrimStart('.');
-                // TrimStart accepts the extension with or without its dot, and the comparison
-                // ignores case, so "Book.EPUB" is left as is.
-                if (displayName != null && !displayName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    displayName += suffix;
-                }
+                // TrimStart accepts the extension with or without its dot.
+                suffix = "." + extension.TrimStart('.');
             }
 
             // The same label serves as the relative path, so the item's path segment is the
             // friendly name rather than the device file name.
+            string displayName = JoinBookName(artist, name, suffix);
             _displayName = displayName;
             _relativePath = displayName;
+
+            // The label keeps the catalogue's wording; only the file name is adapted to Windows.
+            _bookFileName = BuildBookFileName(artist, title, path, suffix);
         }
 
         /// <summary>
@@ -277,11 +278,12 @@
         }
 
         /// <summary>
-        /// The mounted path uses the display label rather than the device path.
+        /// The mounted path uses the Windows-friendly form of the display label rather than the
+        /// device path.
         /// </summary>
         public override string MountedDisplayPath
         {
-            get { return DisplayName; }
+            get { return _bookFileName; }
         }
 
         public override List<IEFileSystemItem> MountedChildren
@@ -291,11 +293,12 @@
 
 
         /// <summary>
-        /// Files dragged out carry the display label instead of the device file's own name.
+        /// Files dragged out carry the Windows-friendly form of the display label; the device
+        /// file's own name is used only in place of a missing title.
         /// </summary>
         public override string FileNameForDragging
         {
-            get { return DisplayName; }
+            get { return _bookFileName; }
         }
 
         public override DateTime? LastRefreshChildrenDate
@@ -425,6 +428,94 @@
             _targetFSI.LoadChildrenIfNeeded();
         }
 
+        /// <summary>
+        /// Gives "Artist - Title", or the title alone without an artist, and appends the device
+        /// file's extension unless the name already ends with it. The comparison ignores case, so
+        /// "Book.EPUB" is left as is.
+        /// </summary>
+        private static string JoinBookName(string artist, string title, string suffix)
+        {
+            string joined = artist != null ? string.Format("{0} - {1}", artist, title) : title;
+            if (joined != null && suffix != null && !joined.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                joined += suffix;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds the file name from the catalogue's parts. A blank artist is left out, and a blank
+        /// title gives way to the last segment of the device path.
+        /// </summary>
+        private static string BuildBookFileName(string artist, string title, string path, string suffix)
+        {
+            string safeTitle = ReplaceFileNameChars(title);
+            if (!HasText(safeTitle) && path != null)
+            {
+                string devicePath = path.TrimEnd('/');
+                safeTitle = ReplaceFileNameChars(devicePath.Substring(devicePath.LastIndexOf('/') + 1));
+            }
+            if (!HasText(safeTitle))
+            {
+                safeTitle = UntitledBookName;
+            }
+
+            string safeArtist = ReplaceFileNameChars(artist);
+            string fileName = JoinBookName(HasText(safeArtist) ? safeArtist : null, safeTitle,
+                                           ReplaceFileNameChars(suffix));
+            // Windows drops dots and spaces at the end of a name.
+            return fileName.TrimEnd(' ', '.');
+        }
+
+        private static bool HasText(string text)
+        {
+            return text.Trim(' ', '.').Length > 0;
+        }
+
+        /// <summary>
+        /// Swaps the characters Windows does not allow in file names for readable ones; null gives
+        /// an empty string.
+        /// </summary>
+        private static string ReplaceFileNameChars(string text)
+        {
+            if (text == null) return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case ':':
+                        // "Title: Subtitle" becomes "Title - Subtitle", but "9:15" becomes "9-15".
+                        result.Append(i + 1 < text.Length && text[i + 1] == ' ' ? " -" : "-");
+                        break;
+                    case '/':
+                    case '\\':
+                    case '|':
+                        result.Append('-');
+                        break;
+                    case '"':
+                        result.Append('\'');
+                        break;
+                    case '<':
+                        result.Append('(');
+                        break;
+                    case '>':
+                        result.Append(')');
+                        break;
+                    case '?':
+                    case '*':
+                        break;
+                    default:
+                        // Control characters are not allowed either.
+                        result.Append(c < ' ' ? ' ' : c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         public override System.Windows.Controls.ContextMenu ContextMenu
         {
             get { return _targetFSI.ContextMenu; }
